The job-choosing code of the pet controller says the same thing several times over. The roaming job call is spelled out twice with identical arguments, the area melee search appears in both combat branches, the default range and wait time each have two branches returning the same value, and the owner is checked twice on the way to one follow job. Whoever tunes pet behaviour has to find and match every copy. Please simplify this so each rule is stated once. Pets must behave exactly as they do now, and nothing that other code calls may change.

The trouble here is repetition, not a wrong result. The code that decides what a pet does next works, but several of its rules are written more than once, and the copies have to agree for the pet to behave sensibly. I want each rule to have one home while every decision comes out as it does today.

The clearest case is roaming. In SeachNewJobForServer the call to AICF.AICF_CreateDefaultJobAuto, with GetJobRange, GetJobWaitTime and Vector2.zero, is written in the DEFEND branch and again at the bottom. Changing how a pet roams means changing both. I give that call a small private method, TryCreateRoamingJob, which takes the creature and returns the result, and both places use it.

It is tempting to go further and drop the attempt in the DEFEND branch, since a failure there falls through to the same call at the bottom. I decide against it. When the first attempt returns false, the second one asks GetJobWaitTime again, which outside combat draws a new random value, and the job creation itself probably picks a random destination too. So the second attempt is a real retry that can succeed where the first did not. Removing it would make a defending pet stand idle slightly more often, and that is a behaviour change nobody asks for. A short comment records that the repeat is deliberate.

In the same method, the DEFAULT branch wraps its three attempts in a second if that only tests the combat state. Nothing else sits between the two conditions, so they join into one. The order of feeding, wanting to be petted and following the owner stays. A DEFAULT pet that is in combat still skips all three, then fails the DEFEND test, and reaches the roaming call at the bottom, just as it does now. The local haveCombatSearchJob is read once, straight after it is set, so the property can go directly into the condition.

TrySearchCombatJob has the next duplicate. Both branches open with AIAT.AIC_GENERAL_TrySearchMeleeAOEAttack, and only the range and melee searches after it differ. I move the area attack in front of the branch. One detail matters: today the combat state is read before the area attack is searched. If I simply put the search first, a failed search that happened to touch the combat state could send the pet down the other branch. That is unlikely, but reading IsInCombatState into a local first costs one line and removes the question.

After that, each branch is two searches where the first success wins, and the || operator says precisely that. Take a creature in combat whose area search fails, whose range search fails and whose melee search succeeds. Today it passes three ifs and returns true from the third. With the new lines the area search fails, TrySearchRangeJobFromWatchServer gives false, TrySearchMeleeJobFromWatchServer gives true, and the method returns true. If the range search succeeds, the melee search is not called in either form, which is important because these searches probably create the job as a side effect.

GetJobWaitTime and GetJobRange each have a three-way choice on State in which the first and last arms are the same expression. Only DEFEND is special. I test for DEFEND and let everything else take the default value, and I return early for combat so the else block disappears. The comment above already says that DESTROY falls back to the defaults, and that remains true.

As an example, with State at DEFEND and no combat, GetJobRange today fails the DEFAULT test, passes the DEFEND test and returns JobDistanceDefend; the new lines reach the same value on the first test. With State at DESTROY, today it fails both tests and returns JobDistanceDefault, and the new lines fail the one test and return the same. In combat the answers remain -1 and 0, and in both versions they come back before the ItemAnimal cast runs, so no item is read in that case.

I consider a single helper that hands both methods the right pair of values for the state. It would need either a new type or a tuple for two fields, and the two methods treat their value differently, since one draws from a range and the other returns it as it stands. Two short methods with the same shape are easier to read than that machinery.

The owner check is the subtler duplicate. TryCreateJobFollowOwner refuses when NpcOwner is null, and IsHaveToSearchNewBlockOwner then tests it again. The second method is private and is asked only from the first, in the same synchronous call, so the second test cannot fire unless one of the guards in between clears the owner, which a guard should not do. I keep the early test, because it spares an ownerless pet the remaining checks, and leave a comment in the helper stating what it relies on. The null tests on the two terrain blocks are a different matter, since either block can be missing while the owner exists, so they stay.

Around that check I also join the two combat refusals into one condition, with IsInCombatState still asked before IsInAnyCombat. The end of the method now leaves early when there is no block to walk to, so the follow job is the last statement. IsInAnimalCommandJob tests the type, casts, tests the command and then returns true or false; a cast with as followed by one boolean expression gives the same answer. A pet with no current job, or with a job of another kind, yields null from the cast and therefore false, as today.

IsCombatViewControllerTarget is a chain of ifs that each return true, wrapped in an else that also returns true. I turn it round: an animal whose controller is not a pet controller returns true at once, and a pet returns the three conditions joined with ||, in their present order. A pet that is not defending, has no StatusControllerTarget and is in combat state gives true both ways; take the combat state away and both give false. CombatManager uses the negated result to decide about a target, so this has to match in every case.

Nothing public changes shape. AIAT calls SeachNewJobForServer on the pet controller, AICF calls TrySearchCombatJob, and both keep their signatures and results. The one new method is private. I use as instead of a pattern variable because it works with any language version the project may be set to.

Tests should pin the choices, not the layout. For the range and wait time, each of the three states outside combat and one case in combat cover the branches. For the combat search, it is worth checking that a successful area attack stops everything after it, and that the hunt searches run only outside combat. For roaming, a DEFEND pet with IsPetDefendOnEnemyInNear set, no combat job and a failing first roaming attempt should still make the second one. The combat target check needs a non-pet animal, a pet with none of the three conditions, and a pet with each condition on its own.

@@ -143,9 +143,7 @@
             return false;
         if (this.Animal.AnimalStatusController.StatusTameController.NpcOwner == null) return false;
 
-        if (this.Animal.CreatureCombatController.IsInCombatState) return false;
-
-        if (this.Animal.CreatureCombatController.IsInAnyCombat()) return false;
+        if (this.Animal.CreatureCombatController.IsInCombatState || this.Animal.CreatureCombatController.IsInAnyCombat()) return false;
 
         if (!AICF.AICF_IsJobSearchValid(Animal))
             return false;
@@ -165,23 +163,16 @@
             return false;
 
         TerrainBlock searchBlock = this.IsHaveToSearchNewBlockOwner();
-        if (searchBlock != null)
-            return AICF.AICF_CreateDefaultJobAroundBlockAuto(this.Animal, searchBlock, this.STAYNEAR_FOLLOWOWNER, this.STAYNEAR_FOLLOWOWNER_TIME, Vector2.zero, isCheckPath: false);
-        return false;
+        if (searchBlock == null) return false;
+
+        return AICF.AICF_CreateDefaultJobAroundBlockAuto(this.Animal, searchBlock, this.STAYNEAR_FOLLOWOWNER, this.STAYNEAR_FOLLOWOWNER_TIME, Vector2.zero, isCheckPath: false);
     }
 
 
     private bool IsInAnimalCommandJob()
     {
-        if (Animal.AnimalJobController.CurrentJob is CreatureJobGoToTerrainBlock)
-        {
-            CreatureJobGoToTerrainBlock data = (CreatureJobGoToTerrainBlock)Animal.AnimalJobController.CurrentJob;
-            if (data.CommandType == CreatureJobGoToTerrainBlock.COMMAND_TYPE.ANIMALCOMMAND)
-            {
-                return true;
-            }
-        }
-        return false;
+        CreatureJobGoToTerrainBlock data = Animal.AnimalJobController.CurrentJob as CreatureJobGoToTerrainBlock;
+        return data != null && data.CommandType == CreatureJobGoToTerrainBlock.COMMAND_TYPE.ANIMALCOMMAND;
     }
 
     /// <summary>
@@ -191,8 +182,7 @@
     /// </summary>
     private TerrainBlock IsHaveToSearchNewBlockOwner()
     {
-        if (this.Animal.AnimalStatusController.StatusTameController.NpcOwner == null) return null;
-
+        // TryCreateJobFollowOwner, the only caller, has already refused a pet without an owner.
         TerrainBlock searchingTerrainBlock = this.Animal.AnimalMoveController.TryGetCurrentTerrainBlockPathEnd();
         TerrainBlock toTerrainBlock = this.Animal.AnimalStatusController.StatusTameController.NpcOwner.NpcMoveController.GetCurrentTerrainBlock();
 
@@ -226,24 +216,20 @@
             return;
 
         //state default
-        if (this.State == STATE.DEFAULT)
+        if (this.State == STATE.DEFAULT && !creature.LinkedCreatureCombatController.IsInCombatState)
         {
-            if (!creature.LinkedCreatureCombatController.IsInCombatState)
-            {
-                if (AIAT.AIC_GENERAL_TryUpdateAnimalFeed(creature)) return;
-                if (AIAT.AIC_GENERAL_TryUpdateWantPet(creature, Creature.TryGetMoveControllerOfCreature(creature).GetCurrentTerrainBlock())) return;
-                if (this.TryCreateJobFollowOwner()) return;
-            }
+            if (AIAT.AIC_GENERAL_TryUpdateAnimalFeed(creature)) return;
+            if (AIAT.AIC_GENERAL_TryUpdateWantPet(creature, Creature.TryGetMoveControllerOfCreature(creature).GetCurrentTerrainBlock())) return;
+            if (this.TryCreateJobFollowOwner()) return;
         }
 
         if (this.State == STATE.DEFEND)
         {
-            bool haveCombatSearchJob = creature.LinkedCreatureCombatController.IsPetDefendOnEnemyInNear;
-            if (haveCombatSearchJob)
+            if (creature.LinkedCreatureCombatController.IsPetDefendOnEnemyInNear)
             {
                 if (this.TrySearchCombatJob(creature)) return;
-                if (AICF.AICF_CreateDefaultJobAuto(creature, this.GetJobRange(creature), this.GetJobWaitTime(creature), Vector2.zero)) return;
-
+                // A failed attempt is deliberately repeated once by the default below.
+                if (this.TryCreateRoamingJob(creature)) return;
             }
             else if (AICF.AICF_CreateDefaultJobFleeFromAllEnemiesInNear(creature))
             {
@@ -252,7 +238,16 @@
         }
 
         //default
-        AICF.AICF_CreateDefaultJobAuto(creature, this.GetJobRange(creature), this.GetJobWaitTime(creature), Vector2.zero);
+        this.TryCreateRoamingJob(creature);
+    }
+
+    /// <summary>
+    /// Roams with the range and wait time that fit the current state. Each call asks for a new
+    /// wait time.
+    /// </summary>
+    private bool TryCreateRoamingJob(Creature creature)
+    {
+        return AICF.AICF_CreateDefaultJobAuto(creature, this.GetJobRange(creature), this.GetJobWaitTime(creature), Vector2.zero);
     }
 
 
@@ -262,22 +257,14 @@
     /// </summary>
     public bool TrySearchCombatJob(Creature creature)
     {
-        if (creature.LinkedCreatureCombatController.IsInCombatState)
-        {
-            if (AIAT.AIC_GENERAL_TrySearchMeleeAOEAttack(creature)) return true;
-
-            if (AIAT.TrySearchRangeJobFromWatchServer(creature)) return true;
-            if (AIAT.TrySearchMeleeJobFromWatchServer(creature)) return true;
-        }
-        else
-        {
-            if (AIAT.AIC_GENERAL_TrySearchMeleeAOEAttack(creature)) return true;
-
-            if (AIAT.TrySearchRangeJobHuntFromWatchServer(creature)) return true;
-            if (AIAT.TrySearchMeleeJobHuntFromWatchServer(creature)) return true;
-        }
-
-        return false;
+        bool isInCombatState = creature.LinkedCreatureCombatController.IsInCombatState;
+
+        if (AIAT.AIC_GENERAL_TrySearchMeleeAOEAttack(creature)) return true;
+
+        if (isInCombatState)
+            return AIAT.TrySearchRangeJobFromWatchServer(creature) || AIAT.TrySearchMeleeJobFromWatchServer(creature);
+
+        return AIAT.TrySearchRangeJobHuntFromWatchServer(creature) || AIAT.TrySearchMeleeJobHuntFromWatchServer(creature);
     }
 
 
@@ -293,38 +280,22 @@
     /// </summary>
     private float GetJobWaitTime(Creature creature)
     {
-        if (creature.LinkedCreatureCombatController.IsInCombatState)
-        {
-            return -1f;
-        }
-        else
-        {
-            ItemAnimal anItem = (ItemAnimal)this.Animal.ItemCreature;
-
-            if (this.State == STATE.DEFAULT)
-                return TRandom.Range(anItem.PSIPetInfo.JobTimeRangeDefault);
-            else if (this.State == STATE.DEFEND)
-                return TRandom.Range(anItem.PSIPetInfo.JobTimeRangeDefend);
-            else
-                return TRandom.Range(anItem.PSIPetInfo.JobTimeRangeDefault);
-        }
-    }
+        if (creature.LinkedCreatureCombatController.IsInCombatState) return -1f;
+
+        ItemAnimal anItem = (ItemAnimal)this.Animal.ItemCreature;
+        if (this.State == STATE.DEFEND)
+            return TRandom.Range(anItem.PSIPetInfo.JobTimeRangeDefend);
+        return TRandom.Range(anItem.PSIPetInfo.JobTimeRangeDefault);
+    }
+
     private int GetJobRange(Creature creature)
     {
-        if (creature.LinkedCreatureCombatController.IsInCombatState)
-        {
-            return 0;
-        }
-        else
-        {
-            ItemAnimal anItem = (ItemAnimal)this.Animal.ItemCreature;
-            if (this.State == STATE.DEFAULT)
-                return anItem.PSIPetInfo.JobDistanceDefault;
-            else if (this.State == STATE.DEFEND)
-                return anItem.PSIPetInfo.JobDistanceDefend;
-            else
-                return anItem.PSIPetInfo.JobDistanceDefault;
-        }
+        if (creature.LinkedCreatureCombatController.IsInCombatState) return 0;
+
+        ItemAnimal anItem = (ItemAnimal)this.Animal.ItemCreature;
+        if (this.State == STATE.DEFEND)
+            return anItem.PSIPetInfo.JobDistanceDefend;
+        return anItem.PSIPetInfo.JobDistanceDefault;
     }
     #endregion
 
@@ -336,22 +307,11 @@
     /// </summary>
     public static bool IsCombatViewControllerTarget(Animal animal)
     {
-        if (animal.AIController is AIControllerAnimalPet)
-        {
-
-            if (animal.LinkedCreatureCombatController.IsPetDefendOnEnemyInNear)
-                return true;
-            if (animal.LinkedCreatureCombatController.StatusControllerTarget != null)
-                return true;
-
-            if (animal.LinkedCreatureCombatController.IsInCombatState) return true;
-
-            return false;
-        }
-        else
-        {
-            return true;
-        }
+        if (!(animal.AIController is AIControllerAnimalPet)) return true;
+
+        return animal.LinkedCreatureCombatController.IsPetDefendOnEnemyInNear
+            || animal.LinkedCreatureCombatController.StatusControllerTarget != null
+            || animal.LinkedCreatureCombatController.IsInCombatState;
     }
 
     public override bool IsDestoyed()
